Right now the driver only takes commands typed one at a time on standard input. That makes it awkward to replay a known sequence, such as walking from the main menu into a fight, over and over. I want to pass a file of the same commands as a second argument, after the screen name. Its lines should be played first, echoed so the output reads like a transcript. Blank lines and lines starting with # should be skipped. The script should stop at the first line it cannot carry out, and say which line that was. A badly typed number of seconds should no longer crash the program.

Today Main loads the first screen, steps once and reports. It then loops over Console.ReadLine, and all the command handling lives inside that loop. It splits the line into words and reads the seconds with float.Parse. It turns the seconds into a frame count using Time.deltaTime and then dispatches on "escape", "wait" or a button name. Because the handling is written inline in the loop, standard input is the only source of commands. Piping a file into the program does work, but then the output shows the reports with no sign of which command caused them. There is also no way to annotate a sequence, and a missing button in the middle does not stop it.

So I pull the body of the loop into its own method, Run. It takes the line and a description of where the line came from: null for the console, or "file line N" for a script. Main then runs the script lines from the second argument, if there is one, and after that falls through to the same console loop as before. Any lines typed or piped afterwards still work as they do now, apart from a bad number of seconds. I prefer this to a separate reader that feeds script lines into the console loop, because the script needs its own rules. It skips comments, echoes each line with a "> " prefix, and aborts on failure. Those rules would clutter the interactive path.

The script loop reads the file with File.ReadAllLines, which needs System.IO, and counts lines from 1 so the reported number matches what an editor shows. Blank or whitespace-only lines and lines whose first non-space character is # are skipped without echo, but they still count toward the line number. Before each line it checks Application.hasQuit, so a script that quits the game does not keep pressing buttons on a dead screen. If Run reports failure, Main returns, which ends the program. Carrying on into the console after a broken script would hide the failure when input is redirected.

Failure has two causes. The first is a seconds word that does not parse. float.Parse throws there today and takes the whole program down, even interactively. I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is what float.Parse with a format provider accepts, so every number that parses now parses the same way. On failure it prints "not a number of seconds: " plus the word, with the script location in front when there is one. That line is skipped without a report. The second cause is a button that is not on screen. Interactively I keep today's message "no button NAME is on here" unchanged and still print the report afterwards, exactly as now. In a script the same message gets the location prefix and the script stops. Pressing a missing button means the script has fallen out of step with the game, so continuing would only produce misleading reports.

The rest of the dispatch stays as it is: the frame count, escape, wait, and holding a button until it disappears or the frames run out. A successful line still ends with Report. Run returns true in every case except the two failures above. An empty line from the console still does nothing at all, not even a report, just as the old continue did.

Take the line "wait abc" as a first example. Under the present code, float.Parse("abc") throws a FormatException and the process dies with a stack trace. Under the new code it prints "not a number of seconds: abc" and the prompt carries on. In a script named fight.txt at line 4, it prints "fight.txt line 4: not a number of seconds: abc" and the program ends.

Take as a second example a script whose line 2 reads "startbutton" while no such button is active. It prints "> startbutton", then "fight.txt line 2: no button startbutton is on here", and stops. Typed at the console, the same line prints the old message followed by the usual report line.

The header comment describes the command language, so I extend it to mention the second argument, comments and the stop-on-failure rule. A test should pin down several things. Comments and blank lines produce no output but still advance the line count. A script ending in a quit stops reading. A bad number no longer throws interactively. Console input after a clean script still works.

@@ -1,9 +1,12 @@
 // The start of the game here: plays the host's part through the stand-ins in stubs/. It builds
 // each screen the scripts load, runs the frames at a fixed step, and turns typed lines into
 // button presses: "NAME" or "NAME SECONDS" presses the on-screen button NAME, "wait SECONDS" lets
-// the game run, "escape" presses Escape for one frame.
+// the game run, "escape" presses Escape for one frame. A second argument names a file of such
+// lines to play first, each echoed before it runs; blank lines and lines starting with # are
+// skipped, and the script stops the program at the first line that cannot be carried out.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -17,26 +20,53 @@
 		Engine.Load(args.Length > 0 ? args[0] : "mainmenu");
 		Step();
 		Report();
+		if (args.Length > 1)
+		{
+			int number = 0;
+			foreach (var scripted in File.ReadAllLines(args[1]))
+			{
+				number++;
+				if (Application.hasQuit) break;
+				if (scripted.Trim().Length == 0 || scripted.TrimStart().StartsWith("#")) continue;
+				Console.WriteLine("> " + scripted.Trim());
+				if (!Run(scripted, args[1] + " line " + number)) return;
+			}
+		}
 		string line;
 		while (!Application.hasQuit && (line = Console.ReadLine()) != null)
+			Run(line, null);
+	}
+
+	// Carries out one typed or scripted line and reports the state after it. Returns false if the
+	// line could not be carried out; where names the script line, or is null for typed lines.
+	static bool Run(string line, string where)
+	{
+		string prefix = where == null ? "" : where + ": ";
+		var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) return true;
+		float seconds = 0;
+		if (words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
 		{
-			var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			float seconds = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0;
-			int frames = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
-			if (words[0] == "escape")
-			{
-				Engine.PressKey(KeyCode.Escape);
-				Step();
-			}
-			else if (words[0] == "wait")
-				for (int i = 0; i < frames && !Application.hasQuit; i++) Step();
-			else if (!Screens.Press(words[0]))
-				Console.WriteLine("no button " + words[0] + " is on here");
-			else
-				for (int i = 0; i < frames && !Application.hasQuit && (i == 0 || Screens.Press(words[0])); i++) Step();
-			Report();
+			Console.WriteLine(prefix + "not a number of seconds: " + words[1]);
+			return false;
 		}
+		int frames = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
+		if (words[0] == "escape")
+		{
+			Engine.PressKey(KeyCode.Escape);
+			Step();
+		}
+		else if (words[0] == "wait")
+			for (int i = 0; i < frames && !Application.hasQuit; i++) Step();
+		else if (!Screens.Press(words[0]))
+		{
+			Console.WriteLine(prefix + "no button " + words[0] + " is on here");
+			if (where != null) return false;
+		}
+		else
+			for (int i = 0; i < frames && !Application.hasQuit && (i == 0 || Screens.Press(words[0])); i++) Step();
+		Report();
+		return true;
 	}
 
 	static void Step()
